The Italian interface text reads like raw machine translation, and several strings are plainly wrong for a player. The About button says "Circa" ("approximately"), the music toggle uses the wrong gender ("Musica acceso"), and the rating and bug-report prompts ask "don't they want…" and "I want…". Other buttons use infinitives where Italian uses the imperative, "Restart" is not translated at all, and every unlock message repeats a doubled colon. The wanted outcome is natural, grammatical Italian throughout. Every placeholder, colour tag, line break, numbering prefix and the order of assignments should stay as they are.

Switch is a flat run of assignments that writes Italian wording into the static members of langSwitcher, and langSwitcher calls it when the player picks Italian. Nothing here is computed except a handful of composed strings. The weakness is purely linguistic. The notification string itself says the text came from Google Translate, and it shows. Some strings are understandable but stiff. Others are wrong in a way a native speaker notices at once.

The clearest errors come first. aboutButtonText is "Circa", which is the adverb "about/approximately" and not the noun. It should be "Informazioni". musicenable and musicdisable read "Musica\n acceso" and "Musica\n spento", but musica is feminine, so the adjectives must be "accesa" and "spenta". The sound toggles are correct because suono is masculine, so I leave them alone. rateAsk, "Non vogliono votare il nostro gioco su Google Play?", literally asks whether "they" do not want to vote. emailAsk, "Voglio segnalare problemi…", is first person. Both should address the player: "Vuoi valutare…" and "Vuoi segnalare problemi del gioco via e-mail?". restartgame is still the English "Restart" and becomes "Ricomincia". recordMessage, "Valutazione on line ha risorto !", uses "risorto" (resurrected) and the wrong auxiliary. The sense is that the online rating has gone up, so "La tua valutazione online è salita!" keeps that meaning.

The second group is register. Italian buttons use the imperative, but the current strings often use infinitives: "Confermare", "Riprendere", "Toccare per continuare", "Mostrare all'avvio del gioco". They become "Conferma", "Riprendi", "Tocca per continuare", "Mostra". startButtonText "Inizio !" becomes "Inizia!" and exitButtonText "Uscita" (a noun, "the exit") becomes "Esci". timeask "2. Partita durata" has the words in the wrong order and becomes "2. Durata della partita". gameEnded "Gioco completato" becomes "Partita terminata", because a match ends and the whole game is not completed. mmenuconfirm "Esci al menu principale?" becomes "Tornare al menu principale?". maybeLater "Forse\naltro momento :)" is missing an article, so it becomes "Magari\nun'altra volta :)" and keeps the single break.

helloDialogueTip has "Punta aiuto", which means "aid tip" in the sense of a point, and "controllare pinne" without the article. I rewrite it as "<b>4. Suggerimento:</b>\nTocca i lati sinistro e destro dello schermo per controllare le pinne." The comment above it says the 4. prefix follows the numbering of teamask, timeask and difLevel. That stays true because the prefix is still "4.", and the bold tags and the \n are unchanged. timeask keeps its "2." and difLevel is untouched.

welcomeText tells the player to tap the confirm button by name: "Dare un nome alla tua squadra e fai clic su Conferma". It already says "Conferma", while the button itself says "Confermare", so the two never matched. With confirm changed to "Conferma" they match. I also switch the sentence to the imperative and to tapping, "Dai un nome alla tua squadra e tocca Conferma", because the other prompts in the file that mention input talk about touching the screen. That coupling is easy to break again, so I put a short comment above welcomeText saying it names the confirm button.

The five notYetUnlocked messages share three labels: "Dobbiamo vincere :", "Differenza Reti :" and "Richiede 'Livello di Difficoltà': :". The last has a doubled colon in every message. It also uses a verb with the label quoted, which reads badly. I change the labels to "Devi battere:", "Differenza reti:" and "Livello di difficoltà richiesto:" in all five, dropping the French-style space before the colon. I keep everything structural exactly. Each message still concatenates the team name from langSwitcher, the integer literal and langSwitcher.hard inside orange spans, with the same \n and \n\n breaks. The ninjas message keeps its special layout, with pFC_TeamName and NYT_Theme in parentheses inside one span. The comment above the block stays accurate: these lines still read streetTeam and hard assigned earlier in the same call, and the literal 5 still becomes text through concatenation.

For pFC the present result is "Dobbiamo vincere :\n<color=orange> Team di Strada </color>\n\nDifferenza Reti :\n<color=orange>5</color>\n\nRichiede 'Livello di Difficoltà': :\n<color=orange>Difficile</color>". After the change it is "Devi battere:\n<color=orange> Team di Strada </color>\n\nDifferenza reti:\n<color=orange>5</color>\n\nLivello di difficoltà richiesto:\n<color=orange>Difficile</color>". It has the same line count and the same spans.

Three team and theme names are touched. NYT_Theme " Tema Natale " becomes " Tema natalizio ", the adjective form that Italian uses for a themed skin. Novruz_Theme " Vacanze Novruz " becomes " Festa di Novruz ", a single feast rather than "holidays". Ninjas becomes " Ninja ", since the word is invariable in Italian. I keep the leading and trailing spaces because the comment above the names says they reappear inside the orange spans. Because the unlock messages are built after these assignments, they pick up the new names automatically. The ninjas message, for example, now shows " Pinbol-FC \n( Tema natalizio )" inside its span where it used to show " Tema Natale ". streetTeam, pFC_TeamName and Robots are left as they are; Robots is already correct Italian. The About text still says "Ninjas Theme", but the names and track titles in that credits block are deliberately left untranslated, as its comment says, so I do not touch it.

A few smaller lines change as well. translateNotification, "Per queste lingue convertite utilizzando Google Translate", is not a sentence. I rewrite it as "Traduzione eseguita con Google Translate". That keeps the same claim about where the text came from, which stays honest. signInAsk "Attiva Google servizi di giochi? (Richiederà una connessione internet)" has a broken word order and the wrong tense, and becomes "Attivare Google Play Giochi? (Richiede una connessione a internet)". likeAsk loses the space before the question mark. unlocked "ora Sbloccato" gets a lowercase s, since it is the middle of a phrase.

I considered a broader approach, such as pulling the shared unlock labels into a small builder method. That would remove repetition, but it would mix a structural refactor into what is meant as a wording review, and it would not fix a single user-visible word on its own. The file's style is one literal per member, and every other language file is probably written the same way. So I keep the same straight-line shape and change only the literals. I also do not touch aboutText or gameVersionText. Their headings are already reasonable Italian, and the credits are intentionally left untranslated.

The order of assignments must not move, because the unlock messages depend on the names and on hard being set first, and aboutText depends on gameVersionText. I change string contents only, so the order and every dependency stay exactly where they were. Every member that was assigned before is still assigned. That matters because the class comment notes that a member left out would keep the previous language's value. No member name changes, so langSwitcher's call to Italian.Switch() behaves as before apart from the text.

Some translations are longer, for example "Informazioni" in place of "Circa" and "Ricomincia" in place of "Restart". The About button is the one to check on a narrow screen, although menu buttons usually auto-size. The two-line toggles keep their single \n, and optionToggleText keeps its two breaks, so the layouts the comments describe still hold.

A test, or a quick run in the editor, should pin down a few things. After Italian.Switch(), none of the five notYetUnlocked strings should contain ": :". Each should still contain langSwitcher.hard wrapped in "<color=orange>" and "</color>". welcomeText should end with langSwitcher.confirm. musicenable should equal "Musica\n accesa". helloDialogueTip should still start with "<b>4.". Calling Switch twice should give identical strings, since nothing is appended cumulatively.

@@ -21,37 +21,37 @@
     /// </summary>
     public static void Switch()
     {
-        langSwitcher.startButtonText = "Inizio !";
-        langSwitcher.exitButtonText = "Uscita";
-        langSwitcher.aboutButtonText = "Circa";
-        langSwitcher.highscoresButtonText = "Miglior punteggio";
+        langSwitcher.startButtonText = "Inizia!";
+        langSwitcher.exitButtonText = "Esci";
+        langSwitcher.aboutButtonText = "Informazioni";
+        langSwitcher.highscoresButtonText = "Migliori punteggi";
 
         // \n breaks each toggle label into the word on top and its state underneath.
         langSwitcher.soundenable = "Suono\n acceso";
         langSwitcher.sounddisable = "Suono\n spento";
-        langSwitcher.musicenable = "Musica\n acceso";
-        langSwitcher.musicdisable = "Musica\n spento";
+        langSwitcher.musicenable = "Musica\n accesa";
+        langSwitcher.musicdisable = "Musica\n spenta";
 
         langSwitcher.teamask = "1. Nome della squadra:";
         langSwitcher.teamnamebox = "nome della squadra";
-        langSwitcher.timeask = "2. Partita durata";
+        langSwitcher.timeask = "2. Durata della partita";
         langSwitcher.minute = "min.";
         // The 4. prefix follows the numbering in teamask, timeask and difLevel; changing the step
         // order means updating every prefix.
-        langSwitcher.helloDialogueTip = "<b>4.Punta aiuto:</b>\nToccare i lati sinistro e destro dello schermo per controllare pinne.";
+        langSwitcher.helloDialogueTip = "<b>4. Suggerimento:</b>\nTocca i lati sinistro e destro dello schermo per controllare le pinne.";
 
-        langSwitcher.confirm = "Confermare";
+        langSwitcher.confirm = "Conferma";
         langSwitcher.back = "Indietro";
-        langSwitcher.clicktocontinue = "Toccare per continuare";
+        langSwitcher.clicktocontinue = "Tocca per continuare";
 
         langSwitcher.pause = "Pausa";
-        langSwitcher.continuegame = "Riprendere";
+        langSwitcher.continuegame = "Riprendi";
 
         langSwitcher.optionsText = "Preferenze";
 
         langSwitcher.controlTypeText = "Metodo di controllo";
 
-        langSwitcher.translateNotification = "Per queste lingue convertite utilizzando Google Translate";
+        langSwitcher.translateNotification = "Traduzione eseguita con Google Translate";
 
         langSwitcher.backtomainmenu = "Menu Principale";
 
@@ -60,53 +60,54 @@
 
         langSwitcher.exitconfirm = "Sei sicuro di voler uscire?";
         langSwitcher.restartconfirm = "Riavviare la partita in corso?";
-        langSwitcher.mmenuconfirm = "Esci al menu principale?";
+        langSwitcher.mmenuconfirm = "Tornare al menu principale?";
 
         // The spaces around each name are kept, and they reappear inside the orange spans of the
         // unlock texts.
         langSwitcher.streetTeam = " Team di Strada ";
         langSwitcher.pFC_TeamName = " Pinbol-FC ";
-        langSwitcher.NYT_Theme = " Tema Natale ";
-        langSwitcher.Ninjas = " Ninjas ";
+        langSwitcher.NYT_Theme = " Tema natalizio ";
+        langSwitcher.Ninjas = " Ninja ";
         langSwitcher.Robots = " Robot ";
-        langSwitcher.Novruz_Theme = " Vacanze Novruz ";
+        langSwitcher.Novruz_Theme = " Festa di Novruz ";
 
-        langSwitcher.recordMessage = "Valutazione on line ha risorto !";
+        langSwitcher.recordMessage = "La tua valutazione online è salita!";
         // Has a leading space, unlike minute, so it can be appended straight to a number: 1
         // followed by m reads "1 min.".
         langSwitcher.m = " min.";
-        langSwitcher.welcomeText = "Dare un nome alla tua squadra e fai clic su Conferma";
+        // Names the confirm button, so the word must match confirm above.
+        langSwitcher.welcomeText = "Dai un nome alla tua squadra e tocca Conferma";
         langSwitcher.endgametitle = "Punteggi";
-        langSwitcher.restartgame = "Restart";
+        langSwitcher.restartgame = "Ricomincia";
         langSwitcher.levelSelect = "Selezione del livello";
         langSwitcher.golden = "<color=yellow>Golden Goal</color>";
 
-        langSwitcher.gameEnded = "Gioco completato";
+        langSwitcher.gameEnded = "Partita terminata";
         langSwitcher.difLevel = "3. Livello di difficoltà";
         langSwitcher.easy = "Facile";
         langSwitcher.normal = "Normale";
         langSwitcher.hard = "Difficile";
 
         langSwitcher.nyuButtonText = "OK";
-        langSwitcher.likeAsk = "Ti è piaciuto questo gioco ?";
-        langSwitcher.rateAsk = "Non vogliono votare il nostro gioco su Google Play?";
-        langSwitcher.emailAsk = "Voglio segnalare problemi di gioco via e-mail?";
+        langSwitcher.likeAsk = "Ti piace questo gioco?";
+        langSwitcher.rateAsk = "Vuoi valutare il nostro gioco su Google Play?";
+        langSwitcher.emailAsk = "Vuoi segnalare problemi del gioco via e-mail?";
         // Depends on streetTeam and hard having been assigned above in this call; placed earlier,
         // it would pick up the previous language's words. Concatenation turns the literal 5 into
         // text, so the goal-difference line shows 5 in orange.
-        langSwitcher.notYetUnlocked_pFC = "Dobbiamo vincere :\n" + "<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nDifferenza Reti :\n" + "<color=orange>" + 5 + "</color>" + "\n\nRichiede 'Livello di Difficoltà': :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_nyTheme = "Dobbiamo vincere :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nDifferenza Reti :\n" + "<color=orange>" + 3 + "</color>" + "\n\nRichiede 'Livello di Difficoltà': :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_pFC = "Devi battere:\n" + "<color=orange>" + langSwitcher.streetTeam + "</color>" + "\n\nDifferenza reti:\n" + "<color=orange>" + 5 + "</color>" + "\n\nLivello di difficoltà richiesto:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_nyTheme = "Devi battere:\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "</color>" + "\n\nDifferenza reti:\n" + "<color=orange>" + 3 + "</color>" + "\n\nLivello di difficoltà richiesto:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
         // Puts NYT_Theme in parentheses on a new line inside the same orange span as pFC_TeamName,
         // a layout the neighbouring messages do not use.
-        langSwitcher.notYetUnlocked_ninjas = "Dobbiamo vincere :\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nDifferenza Reti :\n" + "<color=orange>" + 3 + "</color>" + "\n\nRichiede 'Livello di Difficoltà': :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_robots = "Dobbiamo vincere :\n" + "<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nDifferenza Reti :\n" + "<color=orange>" + 3 + "</color>" + "\n\nRichiede 'Livello di Difficoltà': :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
-        langSwitcher.notYetUnlocked_novruz = "Dobbiamo vincere :\n" + "<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nDifferenza Reti :\n" + "<color=orange>" + 1 + "</color>" + "\n\nRichiede 'Livello di Difficoltà': :\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_ninjas = "Devi battere:\n" + "<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>" + "\n\nDifferenza reti:\n" + "<color=orange>" + 3 + "</color>" + "\n\nLivello di difficoltà richiesto:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_robots = "Devi battere:\n" + "<color=orange>" + langSwitcher.Ninjas + "</color>" + "\n\nDifferenza reti:\n" + "<color=orange>" + 3 + "</color>" + "\n\nLivello di difficoltà richiesto:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
+        langSwitcher.notYetUnlocked_novruz = "Devi battere:\n" + "<color=orange>" + langSwitcher.Robots + "</color>" + "\n\nDifferenza reti:\n" + "<color=orange>" + 1 + "</color>" + "\n\nLivello di difficoltà richiesto:\n" + "<color=orange>" + langSwitcher.hard + "</color>";
 
-        langSwitcher.signInAsk = "Attiva Google servizi di giochi? (Richiederà una connessione internet)";
+        langSwitcher.signInAsk = "Attivare Google Play Giochi? (Richiede una connessione a internet)";
 
         // Two \n breaks split the label over three lines.
-        langSwitcher.optionToggleText = "Mostrare\nall'avvio\ndel gioco";
-        langSwitcher.unlocked = "ora Sbloccato";
+        langSwitcher.optionToggleText = "Mostra\nall'avvio\ndel gioco";
+        langSwitcher.unlocked = "ora sbloccato";
 
         langSwitcher.donateText = "Il gioco è completamente gratuito, ma puoi fare un pagamento volontario per sostenere l'autore";
         langSwitcher.dontShowDonat = "Non mostrarlo più";
@@ -114,7 +115,7 @@
         // Only the first line is enlarged and bold; the second line, after \n, uses the default
         // style.
         langSwitcher.thanks = "<size=130><b>Grazie !</b></size>\nPER IL PAGAMENTO";
-        langSwitcher.maybeLater = "Forse\naltro momento :)";
+        langSwitcher.maybeLater = "Magari\nun'altra volta :)";
 
         // gameRealVersion is read without being set here, so it must be assigned before Switch
         // runs.
